A UI name label has only one gesture today. Pressing it and keeping the finger down for two seconds ends in the same callback as a quick tap, so a label cannot offer a second action such as showing details.

Let a label have its own hold action that runs while the pointer is still down, with an adjustable delay. A press that ran the hold action must not also count as a click. The label description needs a place for this action. Labels that do not opt in must behave exactly as now. Wiring it into the label-building code is separate work.

Today a label's only way to react to input is OnPointerClick, which checks OnClickCallBack and, as the header says, forwards the click to it. The handler receives a PointerEventData but uses nothing from it, so the length of the press never matters. NamelabelData mirrors this: beside bEnable it has a single OnClickCallBack. There is no place to say what a held label should do.

The click event arrives only at release, which is too late for a hold. A player who keeps a finger on a label expects something to happen while the finger is down. Measuring the duration inside OnPointerClick would tell the two gestures apart but would still answer at release, and it would lean on how an input module fills in its timing fields. I want the press itself, so I need the down, up and exit events.

The obvious place for those handlers is UINameLabelEventTrigger, but that has a side effect. Unity delivers a press to the nearest object up the hierarchy that handles it. If every label implemented IPointerDownHandler, a panel behind the labels that listens for presses would stop receiving the ones that land on a label. I cannot rule out such a panel, so plain labels should not start taking presses.

So I make a second component, UINameLabelHoldTrigger, deriving from UINameLabelEventTrigger. It inherits OnClickCallBack, so code that holds a reference of the base type can assign the click as before. The only thing the base needs is a virtual OnPointerClick, and its body stays as it is. An object carrying the plain trigger implements the same interface and does the same work as today.

For the timing I use a coroutine that starts on the press and only when OnHoldCallBack is set. An Update method would run every frame for every hold label on screen, although almost none of them is pressed at a given moment. I read Time.unscaledTime, because a paused or slowed game should not change how long a finger has to rest on a label. HoldSeconds is public and starts at 0.5, so a builder can adjust it for each label.

Take a press at unscaled time 10.0 that is released at 12.0, with both actions set. Under the present handler nothing happens until 12.0, when the click callback runs. With the hold trigger the coroutine computes 10.5 as its target, runs OnHoldCallBack on the first frame at or after that time and sets m_bHoldFired. At 12.0 OnPointerClick sees the flag, clears it and returns without calling the base. A press from 10.0 to 10.1 is stopped by OnPointerUp long before the target, the flag stays false, and the click callback runs just as it does now.

The order of events at release matters here. Unity sends the up event before the click, so OnPointerUp must not clear m_bHoldFired, or the click would slip through after every hold. Only the click handler and the next press clear it. If the pointer leaves after the hold has run and is released elsewhere, no click arrives, and the following press resets the flag. OnPointerExit cancels a wait that is still running, and coming back onto the label does not restart it.

Some smaller cases need care. Only the left button starts a hold, which also covers touch, since touches report as the left button. Other buttons still reach the base click handler, as they do on a plain label. If the hold callback is cleared during the wait, the coroutine ends without setting the flag and the release counts as an ordinary click. A delay of zero or less runs the action on the next frame, because the loop yields before its first comparison; that also means m_HoldRoutine is already assigned when the coroutine resets it. OnDisable stops the wait, since disabling a component alone leaves its coroutines running.

One limit I accept is two fingers on the same label. The second press restarts the wait and clears the flag, so the first finger's release can then count as a click. Tracking pointer ids would fix it, but a name label is a small target and I do not think the extra state is worth it.

NamelabelData gets an OnHoldCallBack so that the description can carry both actions. UINameLabelManager currently passes only data.OnClickCallBack when it creates a sub label, so setting the new field alone has no effect yet. The comment on the field says that the builder must use the hold trigger and hand the action over. Until that follows, code can add the hold component to an object itself and assign the callbacks there.

A play mode test should pin down a few sequences. Down, a wait past HoldSeconds, up and click must give one hold call and no click call; down, up and click within the delay must give one click call and no hold call. Down, exit and a long wait must give neither. With OnHoldCallBack left null, a long press must still end in a click. A run with Time.timeScale at zero would confirm that the delay does not depend on game time.

@@ -1,12 +1,14 @@
 /*
- * Data holders for name labels, plus a click relay. UINameLabelEventTrigger forwards a pointer
+ * Data holders for name labels, plus click and hold relays. UINameLabelEventTrigger forwards a pointer
  * click on its object to a settable parameterless callback and does nothing when none is set.
+ * UINameLabelHoldTrigger does the same and also runs a second callback when the label is held.
  * NameLabelInfo gathers the child objects a label may use, NamelabelData describes a label to
  * build, and ImageNameLabelData carries a sprite's look.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using CyteTia;
@@ -24,7 +26,7 @@
         public NoParaDelegate OnClickCallBack = null;
 
         #region IPointerClickHandler
-        public void OnPointerClick(PointerEventData eventData)
+        public virtual void OnPointerClick(PointerEventData eventData)
         {
             if (OnClickCallBack != null)
             {
@@ -32,6 +34,87 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// For labels that also react to being held. Kept apart from the plain trigger because handling
+    /// the press keeps it from reaching parent objects.
+    /// </summary>
+    public class UINameLabelHoldTrigger : UINameLabelEventTrigger, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public NoParaDelegate OnHoldCallBack = null;
+        /// <summary>
+        /// Unscaled seconds the pointer has to stay down on the label.
+        /// </summary>
+        public float HoldSeconds = 0.5f;
+
+        private Coroutine m_HoldRoutine = null;
+        private bool m_bHoldFired = false;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            StopHold();
+            m_bHoldFired = false;
+            if (OnHoldCallBack != null)
+            {
+                m_HoldRoutine = StartCoroutine(WaitForHold());
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            //the click comes after this, so m_bHoldFired has to survive here
+            StopHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHold();
+        }
+
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            if (m_bHoldFired && eventData.button == PointerEventData.InputButton.Left)
+            {
+                m_bHoldFired = false;
+                return;
+            }
+            base.OnPointerClick(eventData);
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        private void StopHold()
+        {
+            if (m_HoldRoutine != null)
+            {
+                StopCoroutine(m_HoldRoutine);
+                m_HoldRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForHold()
+        {
+            float fireTime = Time.unscaledTime + HoldSeconds;
+            do
+            {
+                yield return null;
+            } while (Time.unscaledTime < fireTime);
+
+            m_HoldRoutine = null;
+            if (OnHoldCallBack != null)
+            {
+                m_bHoldFired = true;
+                OnHoldCallBack();
+            }
+        }
     }
 
     public class NameLabelInfo
@@ -81,6 +164,11 @@
         /// Labels are enabled unless this is set to false.
         /// </summary>
         public bool bEnable = true;
+        /// <summary>
+        /// Only takes effect when the code building the label uses a UINameLabelHoldTrigger and
+        /// hands this over to it.
+        /// </summary>
+        public NoParaDelegate OnHoldCallBack = null;
         public NoParaDelegate OnClickCallBack = null;
     }
 
